In Ctrl_FormInput, whether the textbox accepts a value depends on how it is entered. A field whose keyboard type is Year or Character takes any text through Ctrl+V, and Shift+Insert is not checked for any type. In decimal and percent fields, a typed dot can turn "1234" into "1.234" where two decimals are the limit, yet it is refused when it would replace a selected dot. Hosts store what the box holds, so typing and both paste shortcuts should follow the same rules, judged with any selection replaced. Ordinary typing should not read the clipboard.

The textbox in this control filters input by keyboard type, but the rules are written down more than once. The paste branch of txb_InputText_KeyPress has its own switch of patterns, the typing branch for decimal and percent types has a second switch with the same six patterns, and Number, Year and Character each carry another expression in their typing case. The copies do not cover the same types, and that is where the trouble starts.

The paste switch lists Decimal, DecimalSpecial, Percent, their WithMinus forms and Number. Year and Character are missing, so for them pattern keeps its initial string.Empty. An empty regular expression matches every string, so e.Handled becomes false and the paste goes through. Take an empty Year field and paste "abcd": the present lines test "abcd" against the empty pattern and accept it, although typing the same letters one by one is refused by the Year expression.

This matters beyond the box itself. FrmDealFinaceV2 passes InputInfo to OperationData.SetValueByModelName, and the project leader form compares it with stored values. A year field holding letters is therefore likely to reach the model unless something later catches it, which would still have to be checked.

There is a second way around the check. txb_InputText_KeyDown only recognises Ctrl+V, by setting isPaste for the KeyPress that follows. The standard Windows edit control also pastes on Shift+Insert, and that key combination produces no character message, so KeyPress never runs for it. As a result, even a Decimal field accepts any clipboard text that way. The comment in txb_InputText_MouseDown, which says pasting goes only through Ctrl+V, is wrong for the same reason.

The third gap is the typed dot. The present branch refuses a dot if the current text already contains one or if the caret is at index 0, and otherwise lets it in without consulting the pattern. In a Decimal field holding "1234" with the caret after the "1", typing a dot gives "1.234". Decimal allows at most two digits after the dot, so that text could not be pasted, and every further digit typed into it is refused. In a DecimalWithMinus field holding "-", a dot gives "-.", and a "5" after it is refused because "-.5" does not match either.

The same branch also ignores the selection. If "12.5" has ".5" selected, typing a dot should leave "12.", but curText.Contains('.') looks at the text before replacement and refuses it. If the whole of "12" is selected, the caret index is 0 and the dot is refused too, even though the user is plainly starting a new number.

I want one place that answers which pattern belongs to a keyboard type, so I put all the expressions in a GetInputPattern method and have typing and pasting both ask it. Adding the two missing cases to the paste switch would close the Year and Character hole with fewer changes, but it would leave the second copy of the decimal rules, and such copies are how the types drifted apart. The expressions themselves move over character for character, including the [1,2] class for Year, which also admits a comma. Tightening that class would be a different decision about what a year field accepts.

The paste check becomes a method of its own, IsPasteAccepted, because two handlers now need it. KeyPress calls it when isPaste is set, and KeyDown calls it for Shift+Insert and sets Handled on the key event, which keeps the key from reaching the edit control. Both routes build the resulting text in the way the paste branch does now: the selection is removed and the clipboard text is inserted at the caret. Since that method is the only reader of the clipboard, an ordinary keystroke no longer calls Clipboard.GetText, a call that can fail when another process holds the clipboard open.

Character needs separate treatment in the paste check. Typing tests only the incoming character, not the whole box, so a value set by the host that contains a hyphen does not stop the user from adding letters. Testing the whole resulting text on paste would make such a field refuse every paste except one that replaces the hyphen. I therefore match only the clipboard text for Character. Pasting "AB12" into a box holding "A-1" is accepted, while pasting "B-2" is refused because of its hyphen.

For the dot I build the resulting text first and decide from that. If the result is only a dot, the box was empty or fully selected, and it becomes "0." with the caret at position 2, as an empty box does today. Otherwise the result goes against the pattern, with one allowance: the patterns require a digit after a dot, so a trailing dot is tested as though a "0" followed it. "12." is tested as "12.0" and accepted. "1.234" is tested as it stands and refused for Decimal, and "-." becomes "-.0" and is refused. A second dot at the end of "12.5" becomes "12.5.0" and is still refused, so the explicit Contains test is no longer needed.

Blanks around a stored value need some care here. The typing code works on curText, which is trimmed, while the caret index refers to the untrimmed text. If I inserted the dot into curText, a caret behind a trailing blank could lie past the end of the string and throw. Instead I apply the selection and the dot to the untrimmed text and trim the result. That is safe because the typed character is a dot and never whitespace. "12 " with the caret after the "2" still accepts a dot.

Some behaviour stays as it is. The allowance for a trailing dot applies only to the typed dot, so pasting "12." into an empty Decimal field is refused, as it is now. For the All type GetInputPattern returns an empty string, so any paste is still accepted. Clipboard text ending in a carriage return and line feed, as a copied spreadsheet cell usually does, is already refused by the decimal patterns, and Year and Character now refuse it as well. Trimming the clipboard text only for the check would let through characters that were never judged, so I prefer the strict reading.

The surrounding code needs little else. The typing cases for Character, Number and Year keep their structure and only take their expression from the shared method. The MouseDown comment has to mention both shortcuts and both handlers. Nothing public changes, and no host has to be adjusted.

A test should pin down the result for each route. For Year, pasting "2024" into an empty box succeeds and pasting "abcd" fails, through Ctrl+V and through Shift+Insert alike. For Decimal, a dot after the "1" of "1234" is refused, a dot at the end of "12" is accepted, and a dot typed over the selected ".5" of "12.5" leaves "12.". An empty box and a fully selected "12" should both turn into "0." when a dot is typed. Character should be tested with a box that already holds a hyphen, because that case separates judging the pasted text from judging the whole value.

@@ -722,7 +722,8 @@
         private void txb_InputText_MouseDown(object sender, MouseEventArgs e)
         {
             // A right click replaces the textbox's built-in menu with an empty ContextMenu, so no
-            // paste item is offered and pasting goes only through Ctrl+V, which KeyPress checks.
+            // paste item is offered and pasting goes only through Ctrl+V, which KeyPress checks,
+            // and Shift+Insert, which KeyDown checks.
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
                 this.txb_InputText.ContextMenu = new ContextMenu();
@@ -736,54 +737,67 @@
             // KeyDown comes before KeyPress for the same keystroke, so this flag tells the next
             // KeyPress whether it belongs to Ctrl+V; any other key clears it.
             isPaste = e.Control && e.KeyCode == System.Windows.Forms.Keys.V;
+            // Shift+Insert pastes without raising KeyPress, so it has to be checked here.
+            if (e.Shift && e.KeyCode == System.Windows.Forms.Keys.Insert)
+            {
+                e.Handled = !IsPasteAccepted();
+            }
+        }
+        /// <summary>
+        /// 获取当前键盘输入类型对应的校验规则，键盘输入与粘贴共用
+        /// </summary>
+        private string GetInputPattern()
+        {
+            switch (this.InputKeyBordType)
+            {
+                case KeyBordType.Character:
+                    return "^[一-龥a-zA-Z0-9]+$";
+                case KeyBordType.Decimal:
+                    return @"^([1-9]\d{0,11}|\d)(\.\d{1,2})?$";
+                case KeyBordType.DecimalWithMinus:
+                    return @"^(-?)(([1-9]\d{0,11}|\d)(\.\d{1,2})?)?$";
+                case KeyBordType.DecimalSpecial:
+                    return @"^([1-9]\d{0,7}|\d)(\.\d{1,6})?$";
+                case KeyBordType.DecimalSpecialWithMinus:
+                    return @"^(-?)(([1-9]\d{0,7}|\d)(\.\d{1,6})?)?$";
+                case KeyBordType.Percent:
+                    return @"^([1-9]\d{0,11}|\d)(\.\d{1,4})?$";
+                case KeyBordType.PercentWithMinus:
+                    return @"^(-?)(([1-9]\d{0,11}|\d)(\.\d{1,4})?)?$";
+                case KeyBordType.Number:
+                    return @"^([0-9]\d{0," + this.txb_InputText.MaxLength.ToString() + @"})?$";
+                case KeyBordType.Year:
+                    return @"^([1,2]\d{0,3})?$";
+                default:
+                    // The empty pattern matches any text, so All is never restricted.
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// 检验剪贴板文本是否允许粘贴
+        /// </summary>
+        private bool IsPasteAccepted()
+        {
+            string pasteText = Clipboard.GetText();
+            if (this.InputKeyBordType == KeyBordType.Character)
+            {
+                // As with typing, only the incoming characters are tested, not the text already
+                // in the box.
+                return Regex.IsMatch(pasteText, GetInputPattern());
+            }
+            // The candidate is the text the box would hold after the paste. With "12.5" and the
+            // "5" selected, pasting "75" tests "12.75", which Decimal accepts.
+            int startIndex = txb_InputText.SelectionStart;
+            string text = txb_InputText.Text.Remove(startIndex, txb_InputText.SelectionLength)
+                .Insert(startIndex, pasteText);
+            return Regex.IsMatch(text, GetInputPattern());
         }
         private void txb_InputText_KeyPress(object sender, KeyPressEventArgs e)
         {
-            string pasteText = Clipboard.GetText();
             if (isPaste)
             {
-                // Types that get no pattern here, such as All, Character and Year, keep the empty
-                // pattern, which matches any text, so their pastes are never rejected.
-                string pattern = string.Empty;
-                int currentStartIndex = txb_InputText.SelectionStart;
-                string selectedText = txb_InputText.SelectedText;
-                int selectLength = txb_InputText.SelectionLength;
-                string text = txb_InputText.Text;
-                switch (this.InputKeyBordType)
-                {
-                    case KeyBordType.Decimal:
-                        pattern = @"^([1-9]\d{0,11}|\d)(\.\d{1,2})?$";
-                        break;
-                    case KeyBordType.DecimalWithMinus:
-                        pattern = @"^(-?)(([1-9]\d{0,11}|\d)(\.\d{1,2})?)?$";
-                        break;
-                    case KeyBordType.DecimalSpecial:
-                        pattern = @"^([1-9]\d{0,7}|\d)(\.\d{1,6})?$";
-                        break;
-                    case KeyBordType.DecimalSpecialWithMinus:
-                        pattern = @"^(-?)(([1-9]\d{0,7}|\d)(\.\d{1,6})?)?$";
-                        break;
-                    case KeyBordType.Percent:
-                        pattern = @"^([1-9]\d{0,11}|\d)(\.\d{1,4})?$";
-                        break;
-                    case KeyBordType.PercentWithMinus:
-                        pattern = @"^(-?)(([1-9]\d{0,11}|\d)(\.\d{1,4})?)?$";
-                        break;
-                    case KeyBordType.Number:
-                        pattern = @"^([0-9]\d{0," + this.txb_InputText.MaxLength.ToString() + @"})?$";
-                        break;
-                }
-                // The candidate is the text the box would hold after the paste: the selection is
-                // removed and the clipboard text is inserted at the caret. With "12.5" and the "5"
-                // selected, pasting "75" tests "12.75", which Decimal accepts.
-                if (!string.IsNullOrEmpty(selectedText))
-                {
-                    text = text.Remove(currentStartIndex, selectLength);
-                }
-                text = text.Insert(currentStartIndex, pasteText);
-                // Marking the Ctrl+V keystroke as handled rejects the whole paste when the result
-                // does not match.
-                e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(text, pattern);
+                // Marking the Ctrl+V keystroke as handled rejects the whole paste.
+                e.Handled = !IsPasteAccepted();
             }
             else
             {
@@ -807,7 +821,7 @@
                             // Each typed character is tested on its own. It must be an ideograph
                             // within the class's range or an ASCII letter or digit, so punctuation
                             // and spaces are rejected.
-                            r = new Regex("^[一-龥a-zA-Z0-9]+$"); //定义一个Regex对象实例
+                            r = new Regex(GetInputPattern()); //定义一个Regex对象实例
                             e.Handled = !r.IsMatch(e.KeyChar.ToString());
                             break;
                         case KeyBordType.Decimal:
@@ -824,23 +838,27 @@
                             }
                             else if (e.KeyChar == '.')
                             {
-                                // A second dot is rejected, and so is a dot at the very start; in
-                                // an empty box the dot is replaced by "0." with the caret after
-                                // it, so typing "." and then "5" gives "0.5". A dot anywhere else
-                                // is accepted without the pattern, because a trailing dot such as
-                                // "12." would fail it before its decimals are typed.
-                                if (curText.Contains('.'))
+                                // The dot is judged by the text it would leave once it replaces
+                                // the selection. In an empty or fully selected box it becomes
+                                // "0." with the caret after it, so typing "." and then "5" gives
+                                // "0.5".
+                                string dotText = txb_InputText.Text.Remove(currentStartIndex, selectLength)
+                                    .Insert(currentStartIndex, ".").Trim();
+                                if (dotText == ".")
                                 {
                                     e.Handled = true;
+                                    txb_InputText.Text = "0.";
+                                    txb_InputText.Select(2, 0);
                                 }
-                                if (currentStartIndex == 0)
+                                else
                                 {
-                                    e.Handled = true;
-                                    if (curText.Length == 0)
+                                    // A trailing dot such as "12." is tested as "12.0", because
+                                    // its decimals are not typed yet.
+                                    if (dotText.EndsWith("."))
                                     {
-                                        txb_InputText.Text = "0.";
-                                        txb_InputText.Select(2, 0);
+                                        dotText += "0";
                                     }
+                                    e.Handled = !Regex.IsMatch(dotText, GetInputPattern());
                                 }
                             }
                             else
@@ -850,28 +868,7 @@
                                 // decimals for Decimal, six for DecimalSpecial and four for
                                 // Percent. The WithMinus forms add an optional leading minus and
                                 // also accept a lone "-" or empty text.
-                                pattern = string.Empty;
-                                switch (this.InputKeyBordType)
-                                {
-                                    case KeyBordType.Decimal:
-                                        pattern = @"^([1-9]\d{0,11}|\d)(\.\d{1,2})?$";
-                                        break;
-                                    case KeyBordType.DecimalWithMinus:
-                                        pattern = @"^(-?)(([1-9]\d{0,11}|\d)(\.\d{1,2})?)?$";
-                                        break;
-                                    case KeyBordType.DecimalSpecial:
-                                        pattern = @"^([1-9]\d{0,7}|\d)(\.\d{1,6})?$";
-                                        break;
-                                    case KeyBordType.DecimalSpecialWithMinus:
-                                        pattern = @"^(-?)(([1-9]\d{0,7}|\d)(\.\d{1,6})?)?$";
-                                        break;
-                                    case KeyBordType.Percent:
-                                        pattern = @"^([1-9]\d{0,11}|\d)(\.\d{1,4})?$";
-                                        break;
-                                    case KeyBordType.PercentWithMinus:
-                                        pattern = @"^(-?)(([1-9]\d{0,11}|\d)(\.\d{1,4})?)?$";
-                                        break;
-                                }
+                                pattern = GetInputPattern();
                                 if (!string.IsNullOrEmpty(selectedText))
                                 {
                                     curText = curText.Remove(currentStartIndex, selectLength);
@@ -888,7 +885,7 @@
                             // Number accepts empty text or digits only, with a length bound built
                             // from the textbox MaxLength. "12a" fails, while "0123" passes because
                             // leading zeros are allowed here.
-                            pattern = @"^([0-9]\d{0," + this.txb_InputText.MaxLength.ToString() + @"})?$";
+                            pattern = GetInputPattern();
                             if (!string.IsNullOrEmpty(selectedText))
                             {
                                 curText = curText.Remove(currentStartIndex, selectLength);
@@ -905,7 +902,7 @@
                             // Year accepts empty text, or up to four characters whose first
                             // matches [1,2] and whose rest are digits. So "2345" passes, while "3"
                             // or a fifth digit is rejected.
-                            e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(curText, @"^([1,2]\d{0,3})?$");
+                            e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(curText, GetInputPattern());
                             break;
                     }
                 }
